The ambient processing modes and the fault word both carry channel numbers inside their bits, but the only help is a comment explaining the arithmetic. Following it for a mode that is not a slave mode still yields a believable channel, which is wrong. We want to ask a mode which channel it follows, if any, and to ask a fault word which channels are faulted, which faults belong to one channel, and which belong to no channel. Channels count from 1 to 4, and any other number passed in should be refused. Existing values and fault texts must stay as they are.

Both enums here pack a channel number into bits and leave the unpacking to whoever reads them. The summary on AmbientProcessingMode says SlaveCh1 to SlaveCh4 run from 0x08 to 0x0B and that the low two bits give the zero-based channel. The summary on Faults says bits are grouped by kind and can be combined. Those are descriptions of arithmetic, with no code that performs it, so every consumer has to write its own version and get both the offset and the base right.

The ambient rule has a trap. Take Calibration, which is 0x02. Applying the documented mask gives 0x02 & 0x03 = 2, exactly what SlaveCh3 gives from 0x0A, so a consumer that trusts the comment concludes that a calibrating channel follows channel 3. Fixed looks like channel 1 and Auto like channel 2 in the same way. The mask is right only once the mode is known to be a slave mode, and the present comment never states that condition. With the new method, SlaveCh3 gives 3 and Calibration gives null.

I want GetSlaveChannel to return a nullable int instead of zero or minus one for the modes that follow nothing. A zero would collide with the zero-based reading that the comment already describes, and a sentinel is easy to pass along as if it were a channel. The check is a range from SlaveCh1 to SlaveCh4, not a test of bit 0x08, because a raw value such as 0x0C also has that bit set and is not a mode anybody defined. It comes out as null too.

For faults, the main thing a consumer wants is to move between the word and a channel. Ground faults take one bit per channel from 0x00000100, and test faults do the same from 0x00010000, both in channel order. So one mask for channel 1, the two first bits combined as 0x00010100, shifted left by the channel number less one, reaches both kinds for any of the four channels. ForChannel does that and returns a Faults value, so the result can still be compared, combined or described like any other fault word.

An obvious alternative is to add the masks as members of Faults itself, something like an all-channel-3 value. I do not want that. The members carry EnumDescription texts, and code elsewhere probably walks the enum to build readable messages, so a composite member could show up as an extra fault or change how a combined value prints. Keeping the masks private to a static class leaves the enum's set of names and values alone. The program reads the fault word from the device as an Integer32 over SNMP, so the numeric layout has to stay put in any case.

A worked example is 0x00040402, which is AmpCard2 together with the ground and test faults of channel 3. Today a consumer has only the flag names and has to test each channel name for each kind. With the new lines, FaultedChannels yields 3 once, not twice, because it asks whether the channel has any fault at all. ForChannel(3) gives 0x00040400, ForChannel(1) gives Faults.None, and WithoutChannelFaults leaves 0x00000002, the amp card alone.

The sign bit needs care. Temp2 is int.MinValue, so a word that contains it is negative. FaultedChannels compares against Faults.None with inequality, never with greater-than, and the masks never reach the top bit, since the highest shifted value is 0x00080800. Temp2 together with a ground fault on channel 3 therefore still yields channel 3, and WithoutChannelFaults returns Temp2. Bits that have no name also pass through WithoutChannelFaults, which I prefer: an unknown bit from the device should not quietly vanish.

ForChannel needs an answer for a number outside 1 to 4. C# masks an int shift count to five bits, so channel 0 would shift by 31 and channel 5 would land on bits that belong to no channel; both would return something that looks like a clean result. I throw ArgumentOutOfRangeException instead. FaultedChannels and WithoutChannelFaults only pass numbers from their own loop, so they cannot trigger it.

The shift ties the code to the bit layout, so the enum should say so where someone would alter it. I put a short comment above the first ground fault naming both starting bits and the class that depends on them. The ambient summary also gains the missing condition about non-slave modes, and the Faults summary points to the new methods. Nothing existing changes value, name or text, so the switch on AmbientProcessingMode.SlaveCh3 in the device class keeps working as it does.

Tests should pin all seven modes for GetSlaveChannel plus an undefined value such as 0x0C. For faults they should cover each single channel bit of both kinds, the combined 0x00040402 case, a word with Temp2 set, an empty word that yields no channels, and the exception for channels 0 and 5. The single-bit cases matter most, since they would catch anyone who later reorders the channel bits without noticing the shift.

@@ -1,9 +1,11 @@
 /*
  * Defines the value sets for this device's test and ambient-processing settings, and a 32-bit flag
- * word of faults whose readable text comes from EnumDescription attributes.
+ * word of faults whose readable text comes from EnumDescription attributes. Extension methods read
+ * the channel numbers held in the ambient-processing modes and in the fault word.
  */
 using Evvofen.ObvoRa.Devices.Helpers;
 using System;
+using System.Collections.Generic;
 
 
 namespace Evvofen.ObvoRa.Devices.Dante.Dna2404D
@@ -16,7 +18,9 @@
 
     /// <summary>
     /// SlaveCh1 to SlaveCh4 run from 0x08 to 0x0B, so the low two bits give the zero-based channel:
-    /// 0x0A &amp; 0x03 = 2, which is channel 3.
+    /// 0x0A &amp; 0x03 = 2, which is channel 3. Fixed, Auto and Calibration (0x00 to 0x02) follow no
+    /// channel, although their low bits look like one; use
+    /// <see cref="AmbientProcessingModeExtensions.GetSlaveChannel"/> to tell them apart.
     /// </summary>
     public enum AmbientProcessingMode
     {
@@ -29,6 +33,20 @@
         SlaveCh4 = 0x0B,
     }
 
+    public static class AmbientProcessingModeExtensions
+    {
+        /// <summary>
+        /// Gets the one-based channel that a slave mode follows, or null for any other mode.
+        /// </summary>
+        public static int? GetSlaveChannel(this AmbientProcessingMode mode)
+        {
+            if (mode < AmbientProcessingMode.SlaveCh1 || mode > AmbientProcessingMode.SlaveCh4)
+                return null;
+
+            return ((int)mode & 0x03) + 1;
+        }
+    }
+
     public enum Dna2404TestOperation
     {
         Set = 0x00,
@@ -37,7 +55,7 @@
 
     /// <summary>
     /// Bits are grouped by kind, so several faults can be combined: AmpCard2 | Channel3GroundFault
-    /// = 0x00000402.
+    /// = 0x00000402. <see cref="FaultsExtensions"/> splits such a word by channel.
     /// </summary>
     [Flags]
     public enum Faults
@@ -53,6 +71,8 @@
         [EnumDescription("Amp Card 2 Faulted")]
         AmpCard2 = 0x00000002,
 
+        // Ground faults (from 0x00000100) and test faults (from 0x00010000) each take four
+        // consecutive bits in channel order; FaultsExtensions relies on this layout.
         [EnumDescription("Channel 1 Ground Fault")]
         Channel1GroundFault = 0x00000100,
         [EnumDescription("Channel 2 Ground Fault")]
@@ -91,4 +111,44 @@
         [EnumDescription("Temp 2 Fault")]
         Temp2 = int.MinValue,
     }
+
+    public static class FaultsExtensions
+    {
+        private const int ChannelCount = 4;
+        private const Faults Channel1Faults = Faults.Channel1GroundFault | Faults.Channel1TestFault;
+
+        /// <summary>
+        /// Keeps only the ground and test faults of the given one-based channel.
+        /// </summary>
+        public static Faults ForChannel(this Faults faults, int channel)
+        {
+            if (channel < 1 || channel > ChannelCount)
+                throw new ArgumentOutOfRangeException(nameof(channel));
+
+            return faults & (Faults)((int)Channel1Faults << (channel - 1));
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the one-based channels that have a ground or test fault.
+        /// </summary>
+        public static IEnumerable<int> FaultedChannels(this Faults faults)
+        {
+            for (var channel = 1; channel <= ChannelCount; channel++)
+            {
+                if (faults.ForChannel(channel) != Faults.None)
+                    yield return channel;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the faults that belong to no channel, including any bits without a name.
+        /// </summary>
+        public static Faults WithoutChannelFaults(this Faults faults)
+        {
+            for (var channel = 1; channel <= ChannelCount; channel++)
+                faults &= ~faults.ForChannel(channel);
+
+            return faults;
+        }
+    }
 }
